The module list tests check that renaming a configuration moves it in memory. Nothing checks that the new name, the settings and the default flag survive a save and a fresh read of the file. Nothing checks that a refused rename (blank or taken) leaves the original configuration in place. A rename lost on disk would go unnoticed, so both cases need coverage.

RenameMovesTheConfigurationAndRefusesBlankOrTakenNames covers two things. It tries a blank name and the name of Missing and asserts that `module.Name` is still Configured and that status messages were raised. Then it renames to "Bench 1" and asserts that "Bench_1" exists in `xSAConfiguration.Instance`, that Configured is gone, and that `IsDefault` is still true. All of that is in memory. The refusal half only looks at the row's `Name` and the status messages. It never asks the configuration store whether the Configured entry is still there. A refusal that updated the row correctly but dropped or half-moved the underlying configuration would pass.

The bigger gap is persistence. SavedChangesAreReadBack already shows the round trip: change a value, call `xSAConfiguration.MaintenanceInstance.WriteConfigFile()`, check that `IsDirty` is false, then open `_fixture.ReadConfiguration()` so the saved file is read rather than replaced by the fixture XML. That test only changes a port. A rename is the riskier change to write out. It changes the key the configuration is stored under, and per the existing comment the default flag comes from DefaultConfigName, which probably has to follow the rename on disk too.

I want a new fact built on the same two-step pattern. In the first scope it loads, renames Configured to "Bench 1", changes `TelnetPort` to 6023 and writes. In the second scope it reads back and asserts three things: "Bench_1" is among `GetConfigurationNames()`, the row found by that name has `TelnetPort` 6023, and that row `IsDefault`. The port change shows the renamed entry carries its settings with it and is not a fresh default configuration created for the installed hardware. I considered also asserting that Configured no longer appears after the read. On a read, an installed module with no matching configuration gets a Model_Serial entry, and I am not certain Configured's hardware would match "Bench_1" rather than spawn a new entry. The in-memory test already pins the removal, so I leave it out here.

In the existing rename test I add one assertion after the refusal checks: `xSAConfiguration.Instance.GetConfiguration(Configured)` is still not null. That pins the refusal at the store level as well as at the row. It also keeps the later `Assert.Null` for Configured meaningful, because the entry disappears only after the accepted rename.

As an example, after `module.Name = ""` and `module.Name = Missing`, the present test sees `module.Name == Configured` and stops there. With the new line it also requires the Configured configuration to exist. In the round trip, a name of "Bench 1" with port 6023 saved and read back should give a row named "Bench_1" with `TelnetPort` 6023 and `IsDefault` true. If the default name were not rewritten on save, the last assertion would fail. Nothing outside the test class changes. The new fact uses only the fixture, `Module` helper and configuration calls the file already uses.

@@ -142,6 +142,29 @@
         }
 
         [Fact]
+        public void RenamedConfigurationIsSavedAndReadBack()
+        {
+            using (ModuleListModel modules = _fixture.LoadConfiguration())
+            {
+                ModuleConfigModel module = Module(modules, Configured);
+                module.Name = "Bench 1";
+                module.TelnetPort = 6023;
+                xSAConfiguration.MaintenanceInstance.WriteConfigFile();
+                Assert.False(xSAConfiguration.MaintenanceInstance.IsDirty);
+            }
+
+            // The saved file is read back, so the new name, its settings and the default flag
+            // must all have been written under the renamed configuration.
+            using (ModuleListModel modules = _fixture.ReadConfiguration())
+            {
+                Assert.Contains("Bench_1", xSAConfiguration.Instance.GetConfigurationNames());
+                ModuleConfigModel module = Module(modules, "Bench_1");
+                Assert.Equal(6023, module.TelnetPort);
+                Assert.True(module.IsDefault);
+            }
+        }
+
+        [Fact]
         public void PortClashIsRefusedWithAStatusMessage()
         {
             using (ModuleListModel modules = _fixture.LoadConfiguration())
@@ -180,6 +203,8 @@
                 Assert.Equal(Configured, module.Name);
                 Assert.Contains(messages, message => message.Contains("cannot be blank"));
                 Assert.Contains(messages, message => message.Contains(Missing + " is already in use"));
+                // The refused renames leave the configuration under its old name.
+                Assert.NotNull(xSAConfiguration.Instance.GetConfiguration(Configured));
 
                 // The space becomes an underscore. The configuration moves to the new name and
                 // keeps its default flag from DefaultConfigName.
